ComponentConfigStore can add and overwrite a setting, but it cannot remove one. The closest a caller can get is to save an empty value, which leaves a row in the configs collection for a setting nobody wants any more. Callers need a way to remove a single setting by component code and key, from the database and from memory. If the database delete fails, the caller should get the exception and the value should stay readable. A load running at the same time must not bring the setting back. During initialization, a setting the temp store holds should simply become empty.

Every write that PersistToDatabase completes against the database finishes with a row in the collection. Its summary says that it deletes existing rows for the code and key unless deleteFirst is false, and then inserts the new serialized value. No parameter stops it after the delete. A component that drops a setting can therefore only overwrite it, and the key lives on with whatever value was written last.

Take code "MAIL" and key "limit" with a stored value of "42". Today the nearest thing to removal is to save an empty string. The rows for MAIL and limit are deleted, and then a fresh row for the same pair is inserted. The old value is gone, but the key is still stored, so a later load finds it again. With the new method the same delete runs, PersistToDatabase returns before the insert, and no row for that pair remains.

I want a public RemoveConfig(code, key) that sits next to SetConfig and takes the same two identifying arguments. It returns a plain Task. A boolean saying whether the setting existed would be tempting, but an honest answer needs the code to be loaded first, and removing a row should not force a load.

For the database half I reuse PersistToDatabase with one more optional parameter, insert, which defaults to true. The method already looks up the dispatcher, builds the caller context and holds the delete step with its error handling. Writing a second delete request for the same two columns would give two copies that can drift apart. The parameter is last and optional, so the existing call in SetConfig keeps its meaning.

The order of the two halves matters. The store's header comment says that writes update memory first. For a removal I prefer the opposite order. If memory went first and the delete then failed, the setting would look removed until the next load, when the surviving row would bring it back. With the database first, an exception from PersistToDatabase leaves RemoveConfig before it reaches the lock, so the value in memory is untouched and the caller can try again. The header comment needs a sentence about this.

If no dispatcher can be resolved, PersistToDatabase logs a message and returns. For a removal that is still the right flow, because the store is then working from memory alone and RemoveConfig goes on to drop the value there. The current message says "kept in memory only", which would be wrong for a removal, so the wording depends on insert. For ordinary writes the text stays exactly as it is. The comment above that check also has to stop claiming that the value exists only in memory.

The harder part is a load that overlaps the removal. HydrateFromDatabase takes the lock to apply the rows only after the query has returned, and its comment says that a database row overwrites any value already in memory. Suppose a load of all codes has already read the row MAIL, limit, "42". RemoveConfig then deletes that row and clears memory, and after that the load applies what it read. Memory would hold 42 again for a setting the database no longer has.

Waiting for the running load before the removal would cover part of this, but another load can start while the delete is in flight and read the row just before it disappears. Instead I remember the removed settings in _removedWhileHydrating, and HydrateFromDatabase skips any row whose code and key are in that set. In the example the row for MAIL and limit is passed over and memory stays without it.

An entry goes into the set only when _hydrating is not empty, under the same lock that drops the value from memory. That covers each ordering. A load that applied its rows earlier has its value removed by RemoveConfig itself. A load that has not applied them yet is still registered in _hydrating, so it meets the entry. A load that starts after the delete has finished finds no row to read.

The set has to be emptied as well, otherwise it would keep entries for loads that ended long ago. EnsureHydrated already takes the lock in its finally block to drop its entry from _hydrating, so that is the natural place: when _hydrating has become empty, the set is cleared. Because this happens in finally, a load that throws clears it too. If several loads overlap, the last one to finish does the clearing. The comment on _lock lists what it guards, so the new set belongs in that list.

The set holds one string per setting, made from the code, a line break and the key. Joining them with a dot would be ambiguous, because code "a.b" with key "c" and code "a" with key "b.c" would give the same text. The set compares with OrdinalIgnoreCase, as _hydrating does, so a row spelled "mail" and "Limit" matches a removal of "MAIL" and "limit". The check runs before the row is tested for blank columns, so the helper accepts null parts, which simply match nothing that was removed.

While InitializationTempStore is active, GetConfig, PeekConfig, GetConfigByCode and SetConfig work on the temp store. The calls I can rely on there are reading and setting a value, so a removal sets the value to an empty string. I do this only when the temp store returns something for that key, so that removing an unknown setting does not create an empty one. GetConfig gives an empty string for a missing key too, so a reader sees the same result, although the key itself probably still shows up when all settings of the code are listed.

Removing a setting that was never stored should pass quietly. SetConfig already sends the same delete before the first insert of a new key, so a delete that matches nothing is probably reported as a success; that is worth checking against a real provider. Two callers that set and remove the same key at the same moment can still interleave, just as two concurrent writes can today, and I leave that alone. SystemAccessLogStore, which resolves ComponentConfigStore from the service provider, needs no change, because nothing existing changes its signature for callers.

Tests should pin down four things. With a fake dispatcher, a removal sends one delete and no insert, and the value is gone from memory afterwards. When the delete reports a failure, the exception reaches the caller and the old value can still be read. When a load is held between its query and applying its rows while the removal runs, the setting stays absent but the other keys of that code arrive. Finally, with the temp store active, a known key reads back as empty and the dispatcher receives nothing.

@@ -5,7 +5,8 @@
  * neither memory nor the database is touched. Reads first call EnsureHydrated, which loads rows
  * for one code, or for all codes under the "*" mark, at most once and lets concurrent callers
  * share a load that is still running. Writes update memory first and then store each value as a
- * string, which DeserializeValue turns back into a typed value on load. All shared state is
+ * string, which DeserializeValue turns back into a typed value on load. RemoveConfig goes the
+ * other way round: it deletes the stored rows first and then the value in memory. All shared state is
  * guarded by _lock, which is never held across an await.
  */
 using System.Diagnostics;
@@ -32,8 +33,14 @@
     private readonly Dictionary<string, Dictionary<string, object>> _configs =
         new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Guards _configs, _hydratedFromDatabase and _hydrating; every block under it is synchronous,
-    /// so awaits happen before or after taking it.
+    /// Settings removed while a load was running, in the form RemovalMark gives. Such a load may
+    /// have read their rows before the delete, so HydrateFromDatabase skips those rows. The set is
+    /// emptied once no load is running.
+    /// </summary>
+    private readonly HashSet<string> _removedWhileHydrating = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Guards _configs, _hydratedFromDatabase, _hydrating and _removedWhileHydrating; every block
+    /// under it is synchronous, so awaits happen before or after taking it.
     /// </summary>
     private readonly object _lock = new();
     /// <summary>
@@ -177,6 +184,48 @@
         SetInMemory(code, key, value);
         await PersistToDatabase(code, key, value).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Deletes one setting from the database and then from memory, so if the delete fails, the
+    /// exception reaches the caller while the value stays readable. The code is not marked as
+    /// loaded, so its other settings are still read from the database when needed.
+    /// </summary>
+    public async Task RemoveConfig(string code, string key)
+    {
+        if (InitializationTempStore.IsActive())
+        {
+            // An empty string is what GetConfig returns for a missing key as well. A key the temp
+            // store does not hold is left alone, so no empty setting is created for it.
+            if (InitializationTempStore.GetConfig(code, key) is not null)
+            {
+                InitializationTempStore.SetConfig(code, key, string.Empty);
+            }
+
+            return;
+        }
+
+        await PersistToDatabase(code, key, string.Empty, insert: false).ConfigureAwait(false);
+        lock (_lock)
+        {
+            if (_configs.TryGetValue(code, out var codeConfigs))
+            {
+                codeConfigs.Remove(key);
+            }
+
+            // A load still running may have read the row before it was deleted, and must not put
+            // the value back.
+            if (_hydrating.Count > 0)
+            {
+                _removedWhileHydrating.Add(RemovalMark(code, key));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins code and key with a line break, so that "a.b" with "c" and "a" with "b.c" stay
+    /// different.
+    /// </summary>
+    private static string RemovalMark(string? code, string? key) => code + "\n" + key;
 
     /// <summary>Updates memory and persists immediately, awaiting the database.</summary>
     internal async Task PersistNow(string code, string key, object value, bool deleteFirst = true)
@@ -420,6 +469,11 @@
                 // The entry is removed before the task is signalled, so a caller arriving
                 // afterwards finds nothing pending and checks the loaded set instead.
                 _hydrating.Remove(mark);
+                // With no load left, no row read before a removal can still be applied.
+                if (_hydrating.Count == 0)
+                {
+                    _removedWhileHydrating.Clear();
+                }
             }
             // loaded is non-null here, because this point is reached only on the path that created
             // it.
@@ -494,11 +548,17 @@
             lock (_lock)
             {
                 // A database row overwrites any value already in memory for the same code and key,
-                // including one set before the load began.
+                // including one set before the load began. Only rows of settings removed while a
+                // load was running are skipped, since they may have been read before the delete.
                 foreach (var row in rows)
                 {
                     var componentCode = ReadString(row, "ComponentCode");
                     var configKey = ReadString(row, "Key");
+                    if (_removedWhileHydrating.Contains(RemovalMark(componentCode, configKey)))
+                    {
+                        continue;
+                    }
+
                     if (
                         string.IsNullOrWhiteSpace(componentCode)
                         || string.IsNullOrWhiteSpace(configKey)
@@ -552,16 +612,23 @@
 
     /// <summary>
     /// Stores one setting as a single row: it deletes existing rows for the code and key unless
-    /// deleteFirst is false, then inserts the new serialized value.
-    /// </summary>
-    private async Task PersistToDatabase(string code, string key, object value, bool deleteFirst = true)
+    /// deleteFirst is false, then inserts the new serialized value. When insert is false it stops
+    /// after the delete and value is not used, which removes the setting.
+    /// </summary>
+    private async Task PersistToDatabase(
+        string code,
+        string key,
+        object value,
+        bool deleteFirst = true,
+        bool insert = true)
     {
         Console.WriteLine($"[ConfigStore] PersistToDatabase enter {code}.{key} deleteFirst={deleteFirst}");
         var dispatcher = _services?.GetService<ICoreActionDispatcher>();
-        // Without a dispatcher this returns quietly, and the value exists only in memory.
+        // Without a dispatcher this returns quietly, and the change is made only in memory.
         if (dispatcher is null)
         {
-            Console.WriteLine("[ConfigStore] Dispatcher unavailable; kept in memory only: " + code + "." + key);
+            var outcome = insert ? "kept in memory only: " : "removed from memory only: ";
+            Console.WriteLine("[ConfigStore] Dispatcher unavailable; " + outcome + code + "." + key);
             return;
         }
         var serialized = SerializeValue(value);
@@ -607,6 +674,13 @@
             }
         }
 
+        // A removal ends here, with the old rows deleted and no new row written.
+        if (!insert)
+        {
+            Console.WriteLine($"[ConfigStore] Persist remove {code}.{key} ok");
+            return;
+        }
+
         // If this insert fails after a successful delete, the exception propagates and the
         // collection holds no row for this code and key.
         var action = new TalteRexComponentActionRequest
